A share icon component offers six share and navigation actions, but nothing on it says which one a given icon stands for. Each icon's click must be wired to its own method, and code that builds a row of icons needs its own mapping from icon to call.

Let an icon carry its action as a setting, editable in the Inspector and from code, with one common click entry point that runs it. Existing icons must behave as before. An icon with no action set should log a warning and publish nothing; an unknown action should raise an argument error.

The component is a thin publisher. Its header says that each action comes in two forms, one that builds a command and one that reuses the caller's, and that both set Sender to the view model. What it lacks is any state of its own. ShareMain is a property computed from the owning view, and right after it the class goes straight to methods such as ExecuteShareQQ. An icon is therefore an object that can do everything and does not know what it is for.

That puts the knowledge in the wrong place. If a button in a scene is meant to share to QQ, the only record of this is which method its click handler names. Copying the button for another target means opening the handler and picking another method, and a forgotten change leaves an icon that looks like one thing and does another. Code that creates icons at run time is worse off, because it has to keep its own switch from some key to ExecuteShareQQ, ExecutePop and so on.

The remedy I prefer is to let the component hold the choice. An enum, ShareIconAction, names the six actions plus None, a serialized field stores it, and IconAction exposes it to code. ExecuteAction() without arguments then runs whatever is stored. Every icon can use that same handler, and the difference between two icons becomes one value in the Inspector. A second form takes the action as an argument, for code that already knows what it wants and need not change the icon to get it.

One alternative is a string holding the method name, called through Unity's SendMessage. It is shorter, but a typing mistake only shows up on a click, and a rename breaks it without a compile error. Another is a subclass per action, which turns a single setting into six classes and still does not help code that wants to choose at run time. An enum gives a drop-down in the Inspector and a compiler check in code, which suits a small fixed set like this one.

The dispatch has a choice of its own: it can publish on the signals directly, or call the existing methods. I want it to call the ones without arguments. They are virtual, and ShareIcon derives from this class, so an override there, now or later, has to take effect whichever way the action is started. Publishing directly from the switch would bypass such an override and would also repeat the construction of the command and its Sender.

None has to be zero and the default. Components already saved in scenes and prefabs hold no value for the new field, so they come up with None, and their click handlers go on calling the specific methods, which I leave untouched. If the first real action were zero, every old icon would claim to be a QQ icon without anyone having chosen that. The other numbers are written out as well, because Unity stores an enum as its number. Inserting a member in the middle without explicit values would silently shift the meaning of saved icons, so the comment on the enum says to keep the numbers.

An icon that reaches ExecuteAction() with None is a set-up mistake, and silence would make it look like a dead button. A warning that carries the object's name, with the component passed as context, leads straight to the culprit without breaking the click. A number outside the enum is different: it can only come from a bad cast or from saved data that refers to a removed action. There I throw ArgumentOutOfRangeException for the parameter action, which is why System has to be imported. Nothing on these lines uses a type name that would clash with that import.

Two inputs show the difference. Take an icon meant for QQ. Today the component stores nothing about that, and the only way to act is for the caller to name ExecuteShareQQ itself. With IconAction set to ShareQQ, stored as 1, ExecuteAction() passes that value on and the switch calls ExecuteShareQQ(). Set the same icon to BackBtn, stored as 6, and the same handler calls ExecuteBackBtn(), which publishes a new BackBtnCommand with ShareMain as its Sender.

For the edge inputs, an icon named Icon1 left at None logs "No share action is set on Icon1" and publishes nothing. A value of 9 cast to the enum reaches the default branch and throws. Neither path touches ShareMain, so an unset icon also gives its warning when it is not attached to a view. A real action still reads the view model at the moment of the call, just as the direct methods do, and if the view holds another model type the cast in ShareMain still throws.

For callers the addition is compatible. The class keeps its base and its existing members, and ShareIcon simply inherits the new ones. The one thing worth checking is that ShareIcon declares nothing called IconAction or ExecuteAction already; it probably does not, and a clash would at most bring a hiding warning from the compiler. The header comment should mention the new entry point, since it describes how actions are started.

A test can stay free of any view. A small subclass overrides the six methods without arguments and records which one ran. For each enum value, setting IconAction and calling ExecuteAction() must record exactly the matching method, which pins both the mapping and the routing through the virtual methods. Further cases should check that a fresh component reports None, that None records nothing and logs the warning, that 9 throws, and that passing an action as an argument leaves IconAction as it was. I would also assert the numbers 0 to 6, because saved scenes depend on them.

@@ -3,7 +3,11 @@
  * belongs to. Each action comes in two forms: without arguments it builds a new command, and with
  * a command it reuses the caller's object. In both cases Sender is set to the view model, which
  * the controller's handlers read to choose the model they act on.
+ *
+ * An icon can also carry its action as a setting, IconAction, which ExecuteAction runs. All icons
+ * can then share one click handler.
  */
+using System;
 using UnityEngine;
 using uFrame.Attributes;
 using uFrame.Kernel;
@@ -14,6 +18,21 @@
 using UniRx;
 namespace TaldeTec
 {
+    /// <summary>
+    /// The action an icon stands for. Scenes and prefabs store the numbers, so keep them and give
+    /// a new action a new number.
+    /// </summary>
+    public enum ShareIconAction
+    {
+        None = 0,
+        ShareQQ = 1,
+        ShareWX = 2,
+        ShareWEIBO = 3,
+        ShareWXFriend = 4,
+        Pop = 5,
+        BackBtn = 6
+    }
+
     public class ShareIconBase : uFrame.MVVM.Views.ViewComponent
     {
         /// <summary>
@@ -23,6 +42,18 @@
         public virtual ShareMainViewModel ShareMain
         {
             get { return (ShareMainViewModel)View.ViewModelObject; }
+        }
+
+        [SerializeField]
+        private ShareIconAction _iconAction = ShareIconAction.None;
+
+        /// <summary>
+        /// Set in the Inspector, or from code for an icon that is created at run time.
+        /// </summary>
+        public virtual ShareIconAction IconAction
+        {
+            get { return _iconAction; }
+            set { _iconAction = value; }
         }
 
         public virtual void ExecuteShareQQ()
@@ -56,6 +87,14 @@
         {
             // Reaches ShareMainController.BackBtn, which closes the GUI named "ShareGui".
             ShareMain.BackBtn.OnNext(new BackBtnCommand() {Sender = ShareMain});
+        }
+        
+        /// <summary>
+        /// Runs the action stored in IconAction.
+        /// </summary>
+        public virtual void ExecuteAction()
+        {
+            ExecuteAction(IconAction);
         }
         
         public virtual void ExecuteShareQQ(ShareQQCommand command)
@@ -94,5 +133,38 @@
             command.Sender = ShareMain;
             ShareMain.BackBtn.OnNext(command);
         }
+        
+        /// <summary>
+        /// Calls the methods without arguments, so that an override of one of them applies here too.
+        /// </summary>
+        public virtual void ExecuteAction(ShareIconAction action)
+        {
+            switch (action)
+            {
+                case ShareIconAction.None:
+                    Debug.LogWarning("No share action is set on " + name, this);
+                    break;
+                case ShareIconAction.ShareQQ:
+                    ExecuteShareQQ();
+                    break;
+                case ShareIconAction.ShareWX:
+                    ExecuteShareWX();
+                    break;
+                case ShareIconAction.ShareWEIBO:
+                    ExecuteShareWEIBO();
+                    break;
+                case ShareIconAction.ShareWXFriend:
+                    ExecuteShareWXFriend();
+                    break;
+                case ShareIconAction.Pop:
+                    ExecutePop();
+                    break;
+                case ShareIconAction.BackBtn:
+                    ExecuteBackBtn();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 }
